The holder card's slide cannot be tuned without changing code. How far it drops, where it comes to rest, how long each half takes and how it eases are all fixed in the script, and both halves are tied to one duration. The card also turns round the moment it reaches the bottom, with no way to let it stay there for a beat.

Make all of this adjustable per card prefab in the inspector, with the downward and upward slides timed and eased separately, plus an optional pause at the bottom. Prefabs nobody touches must animate exactly as now.

The animation has two halves. DeckOutAnimation tweens the card down to tweenPosY, and when that tween completes iTween calls HolderInAnimation by name, which snaps the card to that same height and tweens it up to 20. Every number in this is baked in: tweenPosY is a const of -200, tweenTime is a const of 0.3 that both tweens read, the resting height is a bare literal in the second hash, and the ease is easeOutQuart written out twice. Nobody working on the prefab can change any of it without a recompile, and a second prefab with a different layout would have to share the same motion.

The shared duration is the more limiting part. A quick drop followed by a slower rise is an ordinary thing to want, but with one tweenTime any change to one half changes the other. There is also no room between the halves. The second tween is started from the first one's completion with no delay argument, so the card reverses as soon as it arrives. For a motion that reads as a card leaving the deck and arriving in the holder, a short rest at the bottom is a natural knob to have.

I want serialized fields on the component, because it already takes its image and text references that way and the values belong to the prefab. The alternative the code suggests is parameters on DeckOutAnimation, or more members on HolderCardData. Neither fits well. The footer module instantiates the card, calls SetData and then calls DeckOutAnimation with no arguments, so it would have to carry presentation numbers it has no interest in. HolderInAnimation is also invoked by name through iTween, so it should stay a parameterless method, and values passed to the first half would need storing on the component anyway.

The fields are two heights, two durations, two eases and a hold time, each initialised to what the code uses today. Unity keeps a field's initialiser when a saved prefab holds no value for it, so existing prefabs pick up -200, 20, 0.3, 0.3, easeOutQuart twice and a hold of zero. One consequence is worth remembering: once a prefab is saved with these fields, its own values win, and altering an initialiser later no longer reaches it.

For the pause I rely on iTween's delay argument on the upward tween instead of a coroutine or an extra timer. HolderInAnimation already places the card at the bottom before it builds its hash, so delaying that tween leaves the card resting at the right height without further bookkeeping. It also means that calling HolderInAnimation on its own waits for the hold as well, which seems right to me: the method means start at the bottom and come up, and the pause belongs to the bottom. With the default of zero the tween starts as it does now.

The join between the halves needs care. Today it holds because both methods read the same const. The snap and the downward target therefore have to read one field, deckOutPosY, and not two that could drift apart in the inspector. The durations get a Range starting at 0.05 so that dragging a slider cannot produce a zero-length tween, and the hold gets a Range starting at 0. I leave the heights unbounded because sensible values depend on the layout. The ease fields expose the whole iTween enum, and I would check in play mode that any unusual value chosen there actually suits a move.

Take an untouched prefab first. Under the present lines the card goes to -200 in 0.3 seconds, snaps to (0, -200) and rises to 20 in another 0.3, about 0.6 seconds of tweening in all. Under the new lines the hashes carry the same heights, times and ease plus a delay of 0, so the motion is the same. The resting height becomes a float where it was the integer 20, which makes no difference to the target.

Now suppose a designer wants a drop to -260 in 0.2 seconds, a hold of 0.5 and a rise to 20 in 0.4. At present that takes code changes, and 0.2 and 0.4 cannot coexist because there is only one duration. With the new fields the card reaches -260 after 0.2 seconds, is snapped to (0, -260), stays there for half a second and then climbs, about 1.1 seconds overall. The snap follows the configured depth, so there is no jump back to -200 on the way.

A play mode test should pin down the defaults, then a card with different out and in times and a non-zero hold, checking that it is still at its low point midway through the hold and at the resting height at the end. Starting a new deck-out on a card that is still holding deserves a look too, since a delayed tween would then be pending; the footer module calls DeckOutAnimation on a freshly instantiated card, so that case probably does not arise today. The comments quoting -200 and 0.3 seconds as fixed facts also have to change, because those numbers become defaults.

@@ -1,8 +1,10 @@
 /*
  * Fills a deck holder card's rider picture, HP gauge, gauge background and cost label from a
  * HolderCardData, and animates the card out of its holder and back with iTween. DeckOutAnimation
- * slides the card down to y = -200 over 0.3 s. When that finishes, iTween calls HolderInAnimation
- * by name on this GameObject, which snaps the card to (0, -200) and slides it up to y = 20.
+ * slides the card down to deckOutPosY. When that finishes, iTween calls HolderInAnimation by name
+ * on this GameObject, which snaps the card to (0, deckOutPosY), holds it there for holdTime and
+ * slides it up to holderInPosY. Heights, times and easing are set per prefab in the inspector; by
+ * default the card goes down to y = -200 and up to y = 20, 0.3 s each way, without a hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,29 @@
         [SerializeField] Image gaugeBgImage;
         [SerializeField] Text costText;
 
+        // A prefab saved before these fields existed has no values for them and so gets the
+        // defaults written here.
+        [Header("Slide animation")]
+        [Tooltip("Y the card slides down to, and starts from on its way up.")]
+        [SerializeField] float deckOutPosY = -200f;
+        [Tooltip("Y the card comes to rest at in the holder.")]
+        [SerializeField] float holderInPosY = 20f;
+
+        [Tooltip("Seconds the slide down takes.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] float deckOutTime = 0.3f;
+        [Tooltip("Seconds the card waits at the bottom before it slides up.")]
+        [Range(0f, 2f)]
+        [SerializeField] float holdTime = 0f;
+        [Tooltip("Seconds the slide up takes.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] float holderInTime = 0.3f;
+
+        [Tooltip("Easing of the slide down.")]
+        [SerializeField] iTween.EaseType deckOutEase = iTween.EaseType.easeOutQuart;
+        [Tooltip("Easing of the slide up.")]
+        [SerializeField] iTween.EaseType holderInEase = iTween.EaseType.easeOutQuart;
+
         public int index { get; private set; }
 
         public void SetData(HolderCardData data)
@@ -57,16 +82,13 @@
             index = data.index;
         }
 
-        const float tweenPosY = -200f;
-        const float tweenTime = 0.3f;
-
         public void DeckOutAnimation()
         {
             // The "oncomplete" string has to match the HolderInAnimation method name; renaming
             // either one breaks the chained return slide.
-            Hashtable tableTo = iTween.Hash("y", tweenPosY,
-                "time", tweenTime,
-                "easetype", iTween.EaseType.easeOutQuart,
+            Hashtable tableTo = iTween.Hash("y", deckOutPosY,
+                "time", deckOutTime,
+                "easetype", deckOutEase,
                 "isAnchors", true,
                 "oncomplete", "HolderInAnimation",
                 "oncompletetarget", this.gameObject);
@@ -75,12 +97,14 @@
 
         public void HolderInAnimation()
         {
-            // This starts from the same -200 the out-tween ended at, so both halves join up even
-            // when HolderInAnimation is called on its own.
-            this.gameObject.transform.localPosition = new Vector3(0f, tweenPosY);
-            Hashtable tableTo = iTween.Hash("y", 20,
-               "time", tweenTime,
-               "easetype", iTween.EaseType.easeOutQuart,
+            // This starts from the same deckOutPosY the out-tween ended at, so both halves join up
+            // even when HolderInAnimation is called on its own. The delay keeps the card at that
+            // height until holdTime has passed.
+            this.gameObject.transform.localPosition = new Vector3(0f, deckOutPosY);
+            Hashtable tableTo = iTween.Hash("y", holderInPosY,
+               "time", holderInTime,
+               "delay", holdTime,
+               "easetype", holderInEase,
                "isAnchors", true);
             iTween.MoveTo(this.gameObject, tableTo);
         }
